The player can drive a script of taps, presses and waits, but the only way to check the outcome is "show", which dumps every active object and leaves a person to read the output. A script cannot state what it expects, and a run where the wrong thing happened still ends normally. I want a command that checks one named object against the text that "show" would print for it. It should also be able to check that no active object has that name. Failures should be reported, and the whole run should end with a failing exit code, so these scripts can serve as tests.

Today each input line is split on spaces and `word[0]` picks the command. Then one or more frames run, and "show" prints the active objects after its frame through `Show`. Any other first word is ignored: the line still runs its single frame and then does nothing. So a line like "expect red red 1,0,0,1" runs one frame and prints nothing, and nothing marks it as unhandled. The process ends with exit code 0 whatever happened in the scenes, unless something throws.

The text that "show" prints for one object is already a good, compact description of its state: the name, then a colour if it has a `SpriteRenderer` or an `Image`, then "enabled" or "disabled" if it has an `AudioSource`. That is exactly what a script wants to assert, for example that the roof turned red after a tap, or that the sound source was disabled after pressing sound_off. Right now that string is built and written in the same statement inside `Show`. So the first step is to pull the building out into a function that returns the string, named `Describe`. `Show` becomes a one-line wrapper that writes it, so "show" prints exactly what it printed before.

The new "expect" command takes the object's name as its second word and the whole expected line as everything from the second word on. That is `string.Join(" ", word, 1, word.Length - 1)`, so the wanted text reads just like a "show" line: "expect red red 1,0,0,1" compares against `Describe` of the object named red. I could compare only the part after the name. But repeating the name keeps the expectation copyable straight from "show" output, which is how people will write these lines. It also makes the failure message read naturally.

The object comes from `GameObject.Find(word[1])`, as "press" already does. As the existing comments say, inactive objects are skipped by Find. I want scripts to be able to assert that a panel or button is hidden, so when Find returns null the actual text becomes the name followed by " missing". "expect sound_off missing" then passes while sound_off is still hidden in the menu scene. The same line fails with the message "expect failed: wanted "sound_off missing", got "sound_off"" once the button has been activated. A hidden object and one that the scene never built look the same this way. I think that is right for a script, and I say so in a comment at that spot.

Like "show", "expect" looks at the scene after its own frame, because the check sits after the frame loop. That keeps the rule in the header comment simple: every command ends with at least one 0.1 s frame, and the reading commands read after it. It also means "tap 100 0" followed by "expect …" sees the result of the tap's frame plus one more. I update the header comment so it describes "expect", the missing form, where failures go and the exit code.

Failures go to `Console.Error`, not standard output. Anyone comparing stdout from existing scripts sees no new lines, since a script without "expect" writes nothing more there. Two counters are declared before the read loop, one for expects run and one for failures. After the loop ends, if any expect ran, a single summary line "N of M expectations failed" goes to the error stream. Scripts without expects produce no summary, so their stderr also stays as it was. If any expect failed, `Environment.ExitCode` is set to 1. With top-level statements that return nothing, this is what the process exits with. A runner can then tell pass from fail without parsing text.

I considered the other approach that the code suggests: make "expect" throw on mismatch, as a missing field already does in `Entry`. That would stop at the first failure and hide any later ones. It would also print a stack trace instead of the two strings side by side. Counting and continuing is more useful for a script that checks several things.

On edge cases: a bare "expect" with no name throws an index error on `word[1]`, just as a bare "tap" already does. I leave that consistent rather than guard only one command. Extra spaces produce empty words, so "expect red  red" wants "red  red" with two spaces and will fail. That is honest, because "show" never prints a double space. The local for the found object is named `found` so it cannot clash with the `o` of the "show" lambda in the same loop body.

The comment in the describe function that says "show" can print a line such as "red 1,0,0,1" stays true. I extend it to note that "expect" compares against the same line. A test should pin these down: a matching expectation on a coloured box leaves the exit code at 0 and prints "0 of 1 expectations failed" to stderr. An expect on a hidden object passes with "missing". A mismatch writes the wanted and got strings and sets exit code 1. A script with no expects keeps its stdout, its stderr and exit code 0 unchanged.

@@ -10,11 +10,18 @@
 // per input line, and every command ends with at least one 0.1 s frame. "tap x y" sets the pointer
 // and a press for the next frame. "press name" invokes the onClick of the named active object's
 // Button before the frame runs. "wait s" runs s×10 frames, rounded to even, so "wait 0.25" gives
-// 2.5, which rounds to 2 frames. "show" prints the active objects after its frame.
+// 2.5, which rounds to 2 frames. "show" prints the active objects after its frame. "expect name
+// text" compares, after its frame, the line that "show" would print for the named active object
+// with everything from name on, and "expect name missing" holds when no active object has that
+// name. A failed expect writes what was wanted and what was got to the error stream; at the end of
+// input the count of failures is written there and the exit code is set to 1 if any failed, so a
+// script can be run as a test.
 Player.Scenes = [("entry", Entry), ("menu", Menu), ("paint", Paint)];
 SceneManager.LoadScene(0);
 // Next is 0 here, so this first frame builds the entry scene before Awake, Start and Update run.
 Player.Frame(0.1f);
+var expects = 0;
+var failures = 0;
 for (string line; (line = Console.ReadLine()) != null;)
 {
     var word = line.Split(' ');
@@ -31,7 +38,24 @@
     // A wait of zero or less still runs one frame.
     for (var i = 0; i < Math.Max(frames, 1); i++) Player.Frame(0.1f);
     if (word[0] == "show") GameObject.All.FindAll(o => o.active).ForEach(Show);
+    if (word[0] == "expect")
+    {
+        expects++;
+        // Find skips inactive objects, so a hidden object reads as missing, the same as one that
+        // the scene never built.
+        var found = GameObject.Find(word[1]);
+        var actual = found == null ? word[1] + " missing" : Describe(found);
+        var wanted = string.Join(" ", word, 1, word.Length - 1);
+        if (actual != wanted)
+        {
+            failures++;
+            Console.Error.WriteLine("expect failed: wanted \"" + wanted + "\", got \"" + actual + "\"");
+        }
+    }
 }
+// Scripts with no expect write nothing more and still exit with 0.
+if (expects > 0) Console.Error.WriteLine(failures + " of " + expects + " expectations failed");
+if (failures > 0) Environment.ExitCode = 1;
 
 static void Entry()
 {
@@ -105,11 +129,13 @@
     return o;
 }
 
-static void Show(GameObject o)
+static void Show(GameObject o) => Console.WriteLine(Describe(o));
+
+static string Describe(GameObject o)
 {
     // A SpriteRenderer's colour is used before an Image's, so "show" can print a line such as "red
-    // 1,0,0,1".
+    // 1,0,0,1", and "expect" compares against the same line.
     var colour = o.GetComponent<SpriteRenderer>()?.color ?? o.GetComponent<Image>()?.color;
     var audio = o.GetComponent<AudioSource>();
-    Console.WriteLine(o.name + (colour == null ? "" : " " + colour) + (audio == null ? "" : audio.enabled ? " enabled" : " disabled"));
+    return o.name + (colour == null ? "" : " " + colour) + (audio == null ? "" : audio.enabled ? " enabled" : " disabled");
 }
